The tutorial tests only prove that each help step closes through its own trigger, button or stick. They never check the other half of the rule in the file's header. A step should not close through anything else, and a trigger should only react to the Player. Nothing checks that a collider other than the Player is ignored. Nothing checks that holding the stick while an earlier step is open is ignored, or that a hold outside the stick's area does nothing. I want those negative cases covered, so that a step cannot be skipped without the test catching it.

The header comment states two rules. A step's window opens on start or when its trigger sees the Player. A step closes only through its own counter trigger or its matching button or joystick hold. The one step test, HelpStepsShowAndCloseOnlyByTheirOwnTriggerOrButton, does check one wrong input: at step 0 it presses the step-1 button and sends the Player into the step-1 trigger, and confirms that label 0 stays up. Every other check in it is positive. No test sends a collider other than the Player, so a trigger that fires on anything would pass. The stick is only held once flag is already 2, and only inside its inset. A stick that advanced on any hold, at any step, or anywhere on screen would also pass.

To test those cases I need the same rig again: the help, a Player collider, a counter trigger, a shows trigger and a button set to step 1, and a stick set to step 2 with a 100x100 GUITexture inset. Today all of that is built inline at the top of the first test. Copying those eleven lines into a second test would double the wiring, and any change to how a step is set up would then have to be made twice. So I move the setup into a method on the test class, Rig, that stores the pieces in instance fields, and the first test calls it. The first test's assertions stay exactly as they are.

I could instead return the pieces as a tuple from a static method like Tutorial. But the tests then reach for six named objects, and fields read more plainly at each SendMessage than a deconstruction would. xUnit builds a fresh instance of the class for each fact, so the fields cannot leak between tests. Tutorial stays static and unchanged, because the level test uses it on its own without the rig.

The new fact, HelpStepsIgnoreOtherCollidersAndHoldsMeantForLaterSteps, walks through the same three steps but offers the wrong input first each time. At step 0 a collider named "Wall" enters the counter trigger, and the window and label 0 must still be active. Then the mouse is held at (90, 50), inside the stick's inset, for two frames. That is exactly the hold that completes step 2 in the first test. Here helpflag.flag must stay 0 and the window must stay open, because the stick belongs to step 2.

I then release the mouse and send the Player into the counter trigger, which closes step 0 and moves flag to 1, as the first test already shows. Before the Player reaches the shows trigger, the Wall collider enters it, and neither the window nor label 1 may appear. After the Player opens step 1, the mouse is held again at the same spot for two frames. Flag must remain 1, and the window and label 1 must stay open.

The button press then closes step 1 and sets flag to 2, which the first test already pins. The last case is the hold's position. With the mouse held at (150, 50), x lies past the inset's right edge at 100, so two frames must leave flag at 2. Moving the hold to (90, 50) for two more frames must then give 3. That last check also shows the earlier hold did not leave the stick broken. The test ends on the same value the first test reaches.

Compare one input under both versions. With the stick held at (90, 50) during step 0, the present tests never check the result, so a stick that ignored thisflag would pass them, with flag ending at 1 or higher. The new test requires flag to read 0 after those two frames. With a hold at (150, 50) at step 2, the present tests again say nothing. The new one requires flag 2, and only the hold at (90, 50) moves it to 3.

Several edge cases need care. Input.mouseHeld is static test input, so I set it back to false before sending the Player into the counter trigger and before pressing the button. Otherwise a held mouse could overlap with those steps, and a failure would be ambiguous. Input.mousePosition is still (90, 50) when the hold at step 1 begins, and I rely on that on purpose, since that position is the one that would complete step 2 if the flag check were missing. The Wall collider is made with Make<Collider> the same way the Player is, so only its name differs.

The new fact assumes helpflag.flag starts each test at 0, as the first test already does when it expects 2 after one counter trigger and one button press. If the shared static were not reset between tests, the first test would already depend on ordering, so this adds no new assumption. The level test sets flag to 0 itself before reloading, and I leave it alone.

Apart from the test's own checks, the only other thing to update is the header comment. It says Tutorial builds the hidden help object, and it should also say that Rig adds one trigger, button or stick per step around it, so that a reader of the new test knows where counter, shows, button and stick come from. No checks are dropped or loosened. The first test loses its setup lines but keeps every assertion in the same order.

@@ -2,13 +2,21 @@
  * Checks the tutorial help, which moves forward through the shared static helpflag.flag. A step's
  * window, label and arrow open on start or when its trigger sees the Player. A step closes only
  * through its own counter trigger or its matching button or joystick hold. Tutorial builds a
- * hidden help object with ten children split across the fields helpflag reads.
+ * hidden help object with ten children split across the fields helpflag reads, and Rig adds
+ * one trigger, button or stick per step around it.
  */
 using UnityEngine;
 using Xunit;
 
 public class TutorialTests : SceneTest
 {
+	helpflag help;
+	Collider player;
+	helpcounter counter;
+	helpcolld shows;
+	blinkcreate button;
+	joystickblink stick;
+
 	/// <summary>The tutorial's help, with its labels, arrows, window and sprites under it, hidden.</summary>
 	static helpflag Tutorial()
 	{
@@ -29,20 +37,26 @@
 		return help;
 	}
 
-	[Fact]
-	public void HelpStepsShowAndCloseOnlyByTheirOwnTriggerOrButton()
+	/// <summary>The tutorial with a counter trigger closing step 0, a trigger and button for step 1 and a stick for step 2.</summary>
+	void Rig()
 	{
-		helpflag help = Tutorial();
-		Collider player = Make<Collider>("Player");
-		helpcounter counter = Make<helpcounter>();
-		helpcolld shows = Make<helpcolld>();
-		blinkcreate button = Make<blinkcreate>();
-		joystickblink stick = Make<joystickblink>();
+		help = Tutorial();
+		player = Make<Collider>("Player");
+		counter = Make<helpcounter>();
+		shows = Make<helpcolld>();
+		button = Make<blinkcreate>();
+		stick = Make<joystickblink>();
 		counter.hobj = shows.hobj = button.hobj = stick.hobj = help.gameObject;
 		shows.flag = button.thisflag = 1;
 		stick.thisflag = 2;
 		stick.thisjoystick = stick.gameObject.AddComponent<Joystick>();
 		stick.gameObject.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 100, 100);
+	}
+
+	[Fact]
+	public void HelpStepsShowAndCloseOnlyByTheirOwnTriggerOrButton()
+	{
+		Rig();
 		Steps(1);
 		// Step 0 shows on the first frame. A button and trigger set to step 1 must not change it;
 		// only the counter trigger closes it.
@@ -86,4 +100,41 @@
 		// After level 1 is won, reloading it with flag reset to 0 still keeps the help inactive.
 		Assert.False(help.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void HelpStepsIgnoreOtherCollidersAndHoldsMeantForLaterSteps()
+	{
+		Rig();
+		Collider other = Make<Collider>("Wall");
+		Steps(1);
+		// Something other than the Player reaching the counter trigger leaves step 0 open.
+		counter.SendMessage("OnTriggerEnter", other);
+		Assert.True(help.window.activeSelf && help.lables[0].activeSelf);
+		// Holding inside the stick, which belongs to step 2, does not close step 0 either.
+		Input.mouseHeld = true;
+		Input.mousePosition = new Vector3(90, 50, 0);
+		Steps(2);
+		Assert.Equal(0, helpflag.flag);
+		Assert.True(help.window.activeSelf && help.lables[0].activeSelf);
+		Input.mouseHeld = false;
+		counter.SendMessage("OnTriggerEnter", player);
+		// Step 1's trigger ignores other colliders, and the stick still does nothing while it is open.
+		shows.SendMessage("OnTriggerEnter", other);
+		Assert.False(help.window.activeSelf || help.lables[1].activeSelf);
+		shows.SendMessage("OnTriggerEnter", player);
+		Input.mouseHeld = true;
+		Steps(2);
+		Assert.Equal(1, helpflag.flag);
+		Assert.True(help.window.activeSelf && help.lables[1].activeSelf);
+		Input.mouseHeld = false;
+		button.SendMessage("OnPress", true);
+		// At step 2 a hold at (150, 50), outside the stick's 100x100 inset, does not count.
+		Input.mouseHeld = true;
+		Input.mousePosition = new Vector3(150, 50, 0);
+		Steps(2);
+		Assert.Equal(2, helpflag.flag);
+		Input.mousePosition = new Vector3(90, 50, 0);
+		Steps(2);
+		Assert.Equal(3, helpflag.flag);
+	}
 }
